The three setters for the fournisseur group, model and comment are hard to read. Each signature is one very long line in which namespace paths bury the four parameters. Make these signatures readable at a glance without changing anything for callers or implementers.

Each of the three ForGroupRelation setters is declared on a single line, and every project-specific parameter type carries its path from Components downwards. In SetFournisseurGroupForGroupRelation, Key16 is spelled as Components.Data.Key16 twice. What distinguishes the setters is the last parameter: a nullable Key16 for the group, a FournisseurModel for the model, a string for the comment. That parameter sits at the far right end, where it is easiest to miss. These are declarations without bodies, so there is no run-time work to save here; the cost is paid by whoever reads or compares them.

The file already imports the Machine namespace at the top, so importing the namespaces of the other types follows the existing habit. I need four: Phx.Components.Data for Key16, and Pattern, PatternProject and Tables under PatternData for IOrderData, IPatternProjectData and FournisseurModel. With short names in place, one parameter per line lets the last one stand out. Wrapping alone would keep the repeated paths, and aliases would add a second set of names to learn. The implementing class already writes IPatternProjectData and Key16 in short form, so the interface will read the same way.

The types must resolve exactly as before. Today Components.Data.Key16 is found through the enclosing Phx namespace; afterwards Key16 is found through the import and is the same type. A call that passes a project, a key, an order and null as the group binds to the same method under both spellings. Method names, parameter names, parameter order and the nullable marker on group all stay, so named arguments keep working too. Declarations that still use the qualified form remain valid next to the imports.

The one real risk is a short name that exists in two imported namespaces, or in an enclosing one. That is probably not the case, but it still has to be checked by building the project together with the view models that call these setters. An ambiguity between imports shows up as a compile error. A new unit test would pin down nothing, because no behaviour changes; the useful check is that the implementation and its callers compile untouched.

@@ -1,4 +1,8 @@
+using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Machine;
+using Phx.Components.Data.PatternData.Pattern;
+using Phx.Components.Data.PatternData.PatternProject;
+using Phx.Components.Data.PatternData.Tables;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -51,7 +55,11 @@
     /// <param name="yarnCarrierKey">The yarn carrier key.</param>
     /// <param name="order">The order to which the group should apply.</param>
     /// <param name="group">The group.</param>
-    void SetFournisseurGroupForGroupRelation( Components.Data.PatternData.PatternProject.IPatternProjectData patternProjectData, Components.Data.Key16 yarnCarrierKey, Components.Data.PatternData.Pattern.IOrderData order, Components.Data.Key16? group );
+    void SetFournisseurGroupForGroupRelation(
+        IPatternProjectData patternProjectData,
+        Key16 yarnCarrierKey,
+        IOrderData order,
+        Key16? group );
 
     /// <summary>
     /// Sets the fournisseur knitting model for the specified yarn carrier.
@@ -60,7 +68,11 @@
     /// <param name="yarnCarrierKey">The yarn carrier key.</param>
     /// <param name="order">The order to which the group should apply.</param>
     /// <param name="fourniModel">The fourniture model.</param>
-    void SetFournisseurModelForGroupRelation( Components.Data.PatternData.PatternProject.IPatternProjectData patternProjectData, Components.Data.Key16 yarnCarrierKey, Components.Data.PatternData.Pattern.IOrderData order, Components.Data.PatternData.Tables.FournisseurModel fourniModel );
+    void SetFournisseurModelForGroupRelation(
+        IPatternProjectData patternProjectData,
+        Key16 yarnCarrierKey,
+        IOrderData order,
+        FournisseurModel fourniModel );
 
     /// <summary>
     /// Sets the fournisseur comment for the specified yarn carrier.
@@ -69,5 +81,9 @@
     /// <param name="yarnCarrierKey">The yarn carrier key.</param>
     /// <param name="order">The order to which the group should apply.</param>
     /// <param name="comment">The comment.</param>
-    void SetFournisseurCommentForGroupRelation( Components.Data.PatternData.PatternProject.IPatternProjectData patternProjectData, Components.Data.Key16 yarnCarrierKey, Components.Data.PatternData.Pattern.IOrderData order, string comment );
+    void SetFournisseurCommentForGroupRelation(
+        IPatternProjectData patternProjectData,
+        Key16 yarnCarrierKey,
+        IOrderData order,
+        string comment );
 }
